The quest scroll view can only be jumped to a fraction of its content or pulled back inside its limits. There is no way to bring one particular row into view. When a quest row grows or is selected near the bottom of the list, its lower part can stay clipped until the player drags by hand. Callers need a way to scroll a given row, or a row by its position under the view, fully into the clip region. It should work instantly or with the usual spring. It must never scroll past either end of the content, and must behave just as the existing restriction does.

Today the scroll view has two ways to move its content. SetDragAmount takes a 0..1 fraction of the scrollable range. RestrictWithinBounds looks at the cached union bounds and the panel's finalClipRegion and computes a single move. That move aligns content smaller than the view to its top (left) edge, or pulls larger content back so no empty space shows at either end. It then applies the move instantly with MoveRelative or through SpringPanel.Begin. Neither method knows anything about a specific row. A caller that wants a certain quest visible would have to turn the row's position into a drag fraction itself, and that fraction depends on the content size and view size at that moment.

The need is concrete in this program. A quest row invalidates the bounds and calls RestrictWithinBounds(false) on its parent scroll view, probably when it changes size. That keeps the content inside its limits, but a row that expands near the bottom of the view can still have its lower part cut off. Nothing in the scroll view scrolls that row into sight.

What I want is a "scroll into view" operation on a row. It should move the content just far enough for the row's bound to lie wholly inside the clip region. If the row is taller or wider than the view, its top (left) edge wins. The result must then obey the same limits RestrictWithinBounds enforces, so revealing the last row never drags empty space into the view.

I do not want two copies of the limit logic, one in RestrictWithinBounds and one in the new method. They would drift apart. So I pull the limit rule out into a private ClampMove(b, v, move) that takes a proposed move and returns the restricted one.

For content smaller than the view along an axis, ClampMove ignores the proposal and aligns: top - b.max.y vertically, left - b.min.x horizontally. For larger content it clamps the proposal. Vertically the range is top - b.max.y to bottom - b.min.y. Horizontally it is right - b.max.x to left - b.min.x. These ranges are well ordered exactly when the content is larger than the view. For example, top - b.max.y < bottom - b.min.y reduces to v.w < b.size.y, which is the branch we are in.

RestrictWithinBounds then becomes ClampMove with a zero proposal, and I have checked that this gives what the present branches give. If b.max.y < top, the lower limit top - b.max.y is positive, so the clamp yields top - b.max.y, as today. If b.min.y > bottom, then b.max.y >= top, so the lower limit is at most zero. The upper limit bottom - b.min.y is negative, so the clamp yields bottom - b.min.y, as today. Otherwise zero is inside the range and nothing moves.

The horizontal branches mirror this. If b.min.x > left, the result is left - b.min.x. If b.max.x < right, it is right - b.max.x. Either way the return value and the spring target stay as they are now.

The tail of RestrictWithinBounds also goes into a private ApplyMove(move, instant). That covers the tiny-move cutoff (sqrMagnitude < 0.0001f returns false), the instant MoveRelative, and the SpringPanel.Begin with transform.localPosition + move at strength 13f. The new method ends the same way, so both report "moved" on the same terms and spring with the same feel. The comment about MoveRelative moves along with that code.

The new method first requires the renderer to be a direct child of this transform, because only those rows count toward the bounds. It then reads the row's bound through FreshBound, as (left, top, right, bottom), and proposes a move.

Vertically, the rule is as follows. If the row's top is above the view's top, or the row is at least as tall as the view, the proposal aligns the row's top with the view's top (top - r.y). Otherwise, if the row's bottom is below the view's bottom, it aligns the bottom (bottom - r.w). Otherwise the proposal is zero. Horizontally the same happens with the left and right edges. Only axes the view can move along are touched, following canMoveVertically and canMoveHorizontally as RestrictWithinBounds does.

I also add an overload by child index. Callers often know the position of a quest rather than holding its renderer. An index outside 0..childCount-1, or a child without a renderer, just returns false.

Here is one example. The view's clip region has v.y = -150 and v.w = 300, so top = 0 and bottom = -300. The content spans b.max.y = 0 to b.min.y = -1000. A row has its top at -800 and its bottom at -900. Today the only way to reach it is SetDragAmount with a fraction the caller works out by hand. With the new lines the row is below the view and shorter than it, so the proposal is -300 - (-900) = 600. The clamp range is 0 to 700, so the content moves up by 600 and the row ends up spanning -200 to -300. For the last row, from -950 to -1000, the proposal is 700, which is exactly the upper limit, and the content's bottom lands on the view's bottom.

Now a row 400 tall with its top at -400. It is taller than the 300-high view, so its top is aligned: the move is 400, within the range. The first 300 of the row show from the top.

Some edge cases. A row that is already fully visible gives a zero proposal. The clamp then still pulls overscrolled content back, just as RestrictWithinBounds would, which matches "never past the ends". Inactive rows work because FreshBound is what the bounds getter already uses for rows whatever their active state. After the content moves, the clip region changes, and LateUpdate probably picks that up and switches the revealed row on. The bounds are cached, so a caller that has just resized rows has to call InvalidateBounds first. I say so in the doc comment instead of always recomputing, which would defeat the cache.

Existing callers keep compiling and behaving the same. RestrictWithinBounds keeps its signature, and SetDragAmount, InvalidateBounds, InvalidateChanged and UpdateActive_InBound are untouched. The class summary gains a sentence about the new ability.

A test should pin down that RestrictWithinBounds returns the same moves as before for content that is smaller, overscrolled at either end, or in range. It should also pin down the worked examples above for scrolling a row into view. Finally it should cover the non-child renderer and out-of-range index cases, which must return false and leave the content where it is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scroll view over UIItemRenderer rows placed directly under it. Its bounds are the union of the
 /// rows' bounds (inactive rows included, cached until invalidated), and a row is active only while
-/// its bound overlaps the clip region.
+/// its bound overlaps the clip region. A row can be scrolled into view without the content being
+/// scrolled past either of its ends.
 /// </summary>
 public class UIScrollView_Simple : UIScrollView
 {
@@ -84,6 +85,46 @@
 	}
 
 	/// <summary>
+	/// Scrolls just far enough for the row to lie wholly inside the clip region, showing its top
+	/// (left) edge first when it is larger than the view, without ever scrolling the content past
+	/// its ends. Call InvalidateBounds first if rows moved. Returns whether anything moved.
+	/// </summary>
+	public bool ScrollIntoView(UIItemRenderer renderer, bool instant)
+	{
+		if (null == renderer || renderer.transform.parent != transform)
+			return false;
+		Bounds b = bounds;
+		if (null == panel || b.size == Vector3.zero)
+			return false;
+		Vector4 v = panel.finalClipRegion;
+		// bound is (left, top, right, bottom).
+		Vector4 r = FreshBound(renderer);
+		float top = v.y + v.w * 0.5f, bottom = v.y - v.w * 0.5f, left = v.x - v.z * 0.5f, right = v.x + v.z * 0.5f;
+		Vector3 move = Vector3.zero;
+		if (canMoveVertically)
+		{
+			if (r.y > top || r.y - r.w >= v.w) move.y = top - r.y;
+			else if (r.w < bottom) move.y = bottom - r.w;
+		}
+		if (canMoveHorizontally)
+		{
+			if (r.x < left || r.z - r.x >= v.z) move.x = left - r.x;
+			else if (r.z > right) move.x = right - r.z;
+		}
+		return ApplyMove(ClampMove(b, v, move), instant);
+	}
+
+	/// <summary>
+	/// Scrolls the row that is the index-th child of the view into view, as above.
+	/// </summary>
+	public bool ScrollIntoView(int index, bool instant)
+	{
+		if (index < 0 || index >= transform.childCount)
+			return false;
+		return ScrollIntoView(transform.GetChild(index).GetComponent<UIItemRenderer>(), instant);
+	}
+
+	/// <summary>
 	/// Content smaller than the view is aligned to its top (left) edge; larger content is pulled
 	/// back so no empty space shows at either end. Returns whether anything moved.
 	/// </summary>
@@ -92,25 +133,7 @@
 		Bounds b = bounds;
 		if (null == panel || b.size == Vector3.zero)
 			return false;
-		Vector4 v = panel.finalClipRegion;
-		float top = v.y + v.w * 0.5f, bottom = v.y - v.w * 0.5f, left = v.x - v.z * 0.5f, right = v.x + v.z * 0.5f;
-		// MoveRelative(move) shifts the content by move relative to the view.
-		Vector3 move = Vector3.zero;
-		if (canMoveVertically)
-		{
-			if (b.size.y <= v.w || b.max.y < top) move.y = top - b.max.y;
-			else if (b.min.y > bottom) move.y = bottom - b.min.y;
-		}
-		if (canMoveHorizontally)
-		{
-			if (b.size.x <= v.z || b.min.x > left) move.x = left - b.min.x;
-			else if (b.max.x < right) move.x = right - b.max.x;
-		}
-		if (move.sqrMagnitude < 0.0001f)
-			return false;
-		if (instant) MoveRelative(move);
-		else SpringPanel.Begin(gameObject, transform.localPosition + move, 13f);
-		return true;
+		return ApplyMove(ClampMove(b, panel.finalClipRegion, Vector3.zero), instant);
 	}
 
 	void LateUpdate()
@@ -128,6 +151,31 @@
 			UpdateActive_InBound(transform.GetChild(i).GetComponent<UIItemRenderer>());
 	}
 
+	/// <summary>
+	/// Restricts a proposed move of the content with bounds b in the view v: content smaller than
+	/// the view is aligned to its top (left) edge, larger content never shows empty space at either end.
+	/// </summary>
+	private Vector3 ClampMove(Bounds b, Vector4 v, Vector3 move)
+	{
+		float top = v.y + v.w * 0.5f, bottom = v.y - v.w * 0.5f, left = v.x - v.z * 0.5f, right = v.x + v.z * 0.5f;
+		Vector3 result = Vector3.zero;
+		if (canMoveVertically)
+			result.y = b.size.y <= v.w ? top - b.max.y : Mathf.Clamp(move.y, top - b.max.y, bottom - b.min.y);
+		if (canMoveHorizontally)
+			result.x = b.size.x <= v.z ? left - b.min.x : Mathf.Clamp(move.x, right - b.max.x, left - b.min.x);
+		return result;
+	}
+
+	private bool ApplyMove(Vector3 move, bool instant)
+	{
+		// MoveRelative(move) shifts the content by move relative to the view.
+		if (move.sqrMagnitude < 0.0001f)
+			return false;
+		if (instant) MoveRelative(move);
+		else SpringPanel.Begin(gameObject, transform.localPosition + move, 13f);
+		return true;
+	}
+
 	private static Vector4 FreshBound(UIItemRenderer renderer)
 	{
 		renderer.OnUpdateBound();
